An effectivity hands callers its units and dates only as raw arrays, in whatever order the values arrive. Anyone who wants to know where an effectivity starts or ends has to scan the array, and it is easy to assume wrongly that the first and last entries are the bounds. Please let callers ask an effectivity directly for its lowest and highest listed unit and its earliest and latest listed date, with a clear "no value" answer when nothing is listed. The documentation should say that these bounds ignore the open-ended statuses. Existing properties must keep returning what they return today.

Effectivity_units returns the IntArrayValue of the 'effectivity_units' property as it comes, and its own comment says that no range check, sort or duplicate removal is applied. Effectivity_dates does the same with DateArrayValue. That is fine for a thin view of server data, but it leaves the most natural question about an effectivity, where it begins and ends, to every caller. Nothing in the type promises that index zero is the smallest value, so the short way of asking that question is also the wrong one.

Take units that arrive as 12, 3, 7. Today a caller who reads the first and last elements gets 12 and 7, neither of which is a correct pair of bounds; the only right way is to walk the array. With the new properties, Lowest_unit gives 3 and Highest_unit gives 12, while Effectivity_units still yields 12, 3, 7. Dates behave alike: for 1 June 2024 followed by 15 January 2024, Earliest_date is the January date and Latest_date the June one, whatever their positions.

I could sort the arrays inside the existing getters instead, which would make the first and last elements meaningful. I reject that because it changes what present callers receive. The order may also carry meaning, since the values could well be laid out as successive range limits, and sorting would destroy that. Separate read-only properties leave the raw data alone and put the scan in one obvious place. Parsing Unit_range_text or Date_range_text would be worse still, because it would tie the client to a display format.

An empty array needs a definite answer. Zero would look like a real unit and DateTime.MinValue like a real date, so the new properties are nullable and return null when nothing is listed. Min and Max from System.Linq already do this when the selector produces a nullable value: over an empty sequence they give null, whereas the plain int forms throw. That is why each lambda casts to int? or DateTime?. It does require the System.Linq import, and the project probably references the assembly that holds it already, though that is worth checking in the build.

I also substitute an empty array if the accessor hands back null. I do not know that IntArrayValue or DateArrayValue ever does so for an unset property, but the two cases mean the same thing to someone asking for a bound, and the fallback costs very little. It applies only inside the new properties; Effectivity_units and Effectivity_dates pass through exactly what they pass through now. Because the new properties read through those two getters, any failure while fetching the property surfaces just as it does when the array itself is read.

The trap is open-endedness. If a range is open-ended, the highest listed unit is not where the effectivity stops, and the same holds for the latest date. Unit_open_ended_status and Date_open_ended_status are plain ints here, and I have no basis in this class for deciding which number means what, so I do not interpret them. Instead the upper bounds are documented as covering listed values only, and each status property says that the matching bound does not take it into account. A reader arriving from either side then sees the connection.

One more limit concerns dates. If the server side represents an unset date as a default DateTime inside the array, Earliest_date will report it, since it is a listed value. Filtering it out would be a guess about the data, so I leave it in. Comparison is by the ordinary DateTime ordering, which is sound as long as the entries of one property share the same kind, as they probably do.

Elsewhere in the program, other model classes build arrays of Effectivity or cast a model object to it, and added properties do not disturb either use. Tests should pin down an unsorted array with a repeated value, a single element where both bounds coincide, and an empty array giving null for all four properties. They should also check that the raw arrays keep their order after the bounds have been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -27,8 +28,29 @@
             get
             {
                 // The unit values come back as a plain int array. No range check, sort or
-                // duplicate removal is applied here.
+                // duplicate removal is applied here. Lowest_unit and Highest_unit find the bounds.
                 return GetProperty("effectivity_units").IntArrayValue;
+            }
+        }
+        ///<summary>
+        /// Gets the lowest unit listed in Effectivity_units, or null when none is listed.
+        /// </summary>
+        public int? Lowest_unit
+        {
+            get
+            {
+                return (Effectivity_units ?? new int[0]).Min(unit => (int?)unit);
+            }
+        }
+        ///<summary>
+        /// Gets the highest unit listed in Effectivity_units, or null when none is listed.
+        /// Unit_open_ended_status is not taken into account.
+        /// </summary>
+        public int? Highest_unit
+        {
+            get
+            {
+                return (Effectivity_units ?? new int[0]).Max(unit => (int?)unit);
             }
         }
         ///<summary>
@@ -44,6 +66,27 @@
             }
         }
         ///<summary>
+        /// Gets the earliest date listed in Effectivity_dates, or null when none is listed.
+        /// </summary>
+        public DateTime? Earliest_date
+        {
+            get
+            {
+                return (Effectivity_dates ?? new DateTime[0]).Min(date => (DateTime?)date);
+            }
+        }
+        ///<summary>
+        /// Gets the latest date listed in Effectivity_dates, or null when none is listed.
+        /// Date_open_ended_status is not taken into account.
+        /// </summary>
+        public DateTime? Latest_date
+        {
+            get
+            {
+                return (Effectivity_dates ?? new DateTime[0]).Max(date => (DateTime?)date);
+            }
+        }
+        ///<summary>
         /// Gets the value of the 'effectivity_protection' property.
         /// </summary>
         public bool Effectivity_protection
@@ -111,7 +154,8 @@
             }
         }
         ///<summary>
-        /// Gets the value of the 'unit_open_ended_status' property.
+        /// Gets the value of the 'unit_open_ended_status' property. Highest_unit does not
+        /// reflect this status, so check it before treating that unit as the end.
         /// </summary>
         public int Unit_open_ended_status
         {
@@ -133,7 +177,8 @@
             }
         }
         ///<summary>
-        /// Gets the value of the 'date_open_ended_status' property.
+        /// Gets the value of the 'date_open_ended_status' property. Latest_date does not
+        /// reflect this status, so check it before treating that date as the end.
         /// </summary>
         public int Date_open_ended_status
         {
